The essence and decorations buttons in the shop hub each carry their own copy of the steps that open the pond unlock popup. A fix to one can easily miss the other. Keep those steps in a single place, with both buttons behaving exactly as today.

When IsZenPondReadyToUnlock is true, the ripple-end handlers of _shopEssencesButton and _shopDecorationsButton run the same statements: fetch PopupUnlockMyPond from GameController.Obj, call TrySetupForUnlockMyPond on it, and push the popup only if that returns true. Nothing in that branch depends on which button was pressed. The rule that a failed setup means no push is therefore written twice, and only the essence copy has a comment explaining it. If someone later changes how the popup is prepared, the two buttons could drift apart unnoticed.

I want that sequence in one private method on this class, called from both branches. I considered folding the two handlers into one routine that takes the target screen, since both go on to an IsZenPondAccessible check. That would also have to carry whatever is particular to each shop, probably including its messages, and it would hide the decision each button makes. Sharing only the part that is truly identical leaves the order of the checks readable in each handler. A local delegate inside Initialise would work too, but a named method keeps that method from growing further.

Take an essence press with IsZenPondReadyToUnlock true and TrySetupForUnlockMyPond returning true: today PopupUnlockMyPond is pushed once, and through the shared method it is still pushed once. With setup returning false, nothing is pushed either way. A decorations press gives the same two results. The popup is still fetched at the moment of the press, not when the handlers are assigned, so nothing is looked up earlier than before. The comment in the essence handler stays true, because the branch still does nothing after a failed setup.

Tests should pin down both buttons against both setup outcomes: one push of PopupUnlockMyPond on success, none on failure. It is also worth checking that a ready pond never falls through to the accessible branch, since the ready flag has to keep being tested first.

@@ -104,11 +104,7 @@
 			// TrySetupForUnlockMyPond succeeds, so a failed setup makes the press do nothing.
 			if (GameClass.Obj.IsZenPondReadyToUnlock)
 			{
-				PopupUnlockMyPond unlockPopup = GameController.Obj.GetScreen<PopupUnlockMyPond>();
-				if (unlockPopup.TrySetupForUnlockMyPond())
-				{
-					GameController.Obj.screenNavigator.Push(typeof(PopupUnlockMyPond));
-				}
+				PushUnlockMyPondPopup();
 			}
 			else if (GameClass.Obj.IsZenPondAccessible)
 			{
@@ -142,11 +138,7 @@
 		_shopDecorationsButton.RippleEndEvent = delegate {
 			if (GameClass.Obj.IsZenPondReadyToUnlock)
 			{
-				PopupUnlockMyPond unlockPopup = GameController.Obj.GetScreen<PopupUnlockMyPond>();
-				if (unlockPopup.TrySetupForUnlockMyPond())
-				{
-					GameController.Obj.screenNavigator.Push(typeof(PopupUnlockMyPond));
-				}
+				PushUnlockMyPondPopup();
 			}
 			else if (GameClass.Obj.IsZenPondAccessible)
 			{
@@ -184,6 +176,16 @@
 		{
 			if (_redDotImage.gameObject.activeInHierarchy)
 				_redDotImage.gameObject.SetActive(false);
+		}
+	}
+
+	// Shared by the essence and decorations buttons. Pushes nothing if the popup's setup fails.
+	private void PushUnlockMyPondPopup()
+	{
+		PopupUnlockMyPond unlockPopup = GameController.Obj.GetScreen<PopupUnlockMyPond>();
+		if (unlockPopup.TrySetupForUnlockMyPond())
+		{
+			GameController.Obj.screenNavigator.Push(typeof(PopupUnlockMyPond));
 		}
 	}
 
